Applying a channel gives poor answers when a visible number is wrong. Text that isn't a number fails with a general parsing error that doesn't say which box is at fault. A number that parses but makes no sense, such as port 70000, a baud rate of 0 or 12 data bits, is accepted and goes into the channel configuration.

Impossible ports, baud rates, data bits and station numbers should be refused. The failure should name every bad visible field in Chinese with the values it accepts, all at once. Hidden fields must still never block applying, and valid input must give the same configuration as today.

Capture turns the edited text back into numbers with a bare int.Parse on each visible field: LocalPort for a listener, RemotePort for a client, BaudRate and DataBits for a serial channel, and Station where that field applies. That leaves two gaps. Text that can't be parsed throws an exception that knows nothing about the field it came from, and text that does parse is never compared with what the field can mean.

The first gap shows with a local port of "15O2", typed with a letter O. int.Parse throws a FormatException about the input string, and nothing in it says "local port". With "99999999999" the exception is an OverflowException instead, so the same kind of typing mistake surfaces as two different types. On a serial channel, where BaudRate and DataBits are parsed one after the other, a user with both wrong learns about the second only after fixing the first.

The second gap is quieter. A local port of "70000" parses without trouble, and the resulting record carries LocalPort 70000, which no TCP socket can use. A baud rate of "0" and data bits of "12" get through the same way. The error then appears, if at all, when something tries to open the channel, far from the box that caused it. Capture is the last point where the text and the meaning of the field are both known, so the check belongs there.

I could check in the property setters, but they are plain auto-properties, and a half-typed port is a normal state while somebody is editing. Throwing on each keystroke would be wrong, and showing errors live would need change notification these properties don't have. Checking when the record is built leaves the editing behaviour alone and covers exactly the fields that are about to be used.

The new helper, ParseNumber, takes the text, a label, a lower and an upper limit, and a list of problems. It returns the number when it parses and falls within the limits; otherwise it adds one sentence naming the field, the offending text and the accepted range, and returns 0. Capture carries on through the remaining visible groups and throws once at the end if the list isn't empty. The 0 therefore never reaches a caller, because a record containing it is discarded by the throw. With "70000" as the local port, the result is no longer a record but an exception reading "本地端口「70000」无效，应为1 到 65535 的整数。", and "15O2" yields the same sentence with its own text in it.

For the exception type I stay with FormatException. Non-numeric text throws that already, so any handler that copes with it today keeps working. The view model that calls Capture raises an InvalidOperationException with a Chinese message when no channel is selected, so it probably shows exception messages to the user, but I don't want to depend on which types it catches. What does shift is that an overlong number now gives a FormatException rather than an OverflowException, and null text gives one rather than an ArgumentNullException. I consider that an improvement, since all of these are the same mistake from the user's side.

The limits need some care, because a range that is too tight would refuse working setups. Ports run from 1 to 65535; 0 is excluded because a listener on it would get an arbitrary port and a client has nothing to connect to. Data bits run from 5 to 8, the range serial ports support. For the baud rate I only require a positive number, since unusual rates are legitimate and any ceiling I chose would be a guess; the message for that case says "不小于 1" instead of printing the largest int.

Station depends on the mode. A Modbus slave answers on an address from 1 to 247, and 0 is the broadcast address, so mode 3 requires at least 1. A master takes its target from the ADPRW instruction, so 0 as its own station does no harm, and I keep accepting it. A single lower limit of 1 would break a master left at 0, while a single limit of 0 would let a slave through that nobody can address individually.

Valid input has to behave as before. int.Parse with only a culture uses NumberStyles.Integer, so passing that style to int.TryParse with the invariant culture keeps " 502 " and "+502" readable as 502. The Trim calls and the Parity and StopBits assignments stay as they are. Each group remains behind its own visibility condition, so nonsense in a hidden field is still never looked at.

Tests should pin the edges: ports 1 and 65535 pass while 0 and 65536 fail, data bits 5 and 8 pass while 4 and 9 fail, and station 0 passes in mode 2 but fails in mode 3. One serial case with baud rate "abc" and data bits "12" should produce a single FormatException containing both 波特率 and 数据位. Another should put garbage in LocalPort on a serial channel and check that Capture still succeeds.

@@ -3,10 +3,13 @@
  * properties, turning numbers into invariant-culture strings, and moves any mode outside 0–6 to 0.
  * Changing Mode re-announces the visibility flags and the hint that depend on it. Capture builds a
  * new record from the original with `with`, taking only the field groups that are visible for the
- * current mode and parsing their numbers back. Hidden groups keep the original values. Whether the
- * channel is serial or network comes only from the original record.
+ * current mode and parsing their numbers back. If a visible number cannot be read or is out of
+ * range, Capture throws and names every such field. Hidden groups keep the original values. Whether
+ * the channel is serial or network comes only from the original record.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorleRio.PlcStudio.Application.Contracts;
 
 namespace DorleRio.PlcStudio.Presentation.ViewModels;
@@ -15,6 +18,13 @@
 {
     private readonly DorleRio.PlcStudio.Application.Contracts.VirtualPlcChannelConfiguration original;
     private int mode;
+
+    // Limits that Capture applies to the visible numeric fields. 247 is the highest address a
+    // Modbus slave can have.
+    private const int MaxPort = 65535;
+    private const int MaxStation = 247;
+    private const int MinDataBits = 5;
+    private const int MaxDataBits = 8;
 
     public VirtualCpuChannelEditor(DorleRio.PlcStudio.Application.Contracts.VirtualPlcChannelConfiguration config)
     {
@@ -98,6 +108,10 @@
     public string Parity { get; set; }
     public string StopBits { get; set; }
 
+    /// <summary>
+    /// Builds the edited record. All visible numeric fields are checked first, so a single
+    /// FormatException lists every invalid one, a line per field.
+    /// </summary>
     public DorleRio.PlcStudio.Application.Contracts.VirtualPlcChannelConfiguration Capture()
     {
         DorleRio.PlcStudio.Application.Contracts.VirtualPlcChannelConfiguration result = original with { Mode = Mode };
@@ -108,12 +122,27 @@
         // A serial channel is bound only when its mode isn't 0 and Bound is checked. A network
         // channel is bound whenever its mode isn't 0, whatever Bound says.
         result.Bound = Serial ? ShowEnable && Bound : Mode != 0;
-        // int.Parse throws on empty or non-numeric text in a visible field. Text in hidden fields
-        // is never parsed.
-        if (ShowListener) result = result with { LocalPort = int.Parse(LocalPort, System.Globalization.CultureInfo.InvariantCulture), BindAddress = BindAddress.Trim() };
-        if (ShowRemote) result = result with { RemoteHost = RemoteHost.Trim(), RemotePort = int.Parse(RemotePort, System.Globalization.CultureInfo.InvariantCulture) };
-        if (ShowSerial) result = result with { ComPort = ComPort.Trim(), PeerPort = PeerPort.Trim(), BaudRate = int.Parse(BaudRate, System.Globalization.CultureInfo.InvariantCulture), DataBits = int.Parse(DataBits, System.Globalization.CultureInfo.InvariantCulture), Parity = Parity, StopBits = StopBits };
-        if (ShowStation) result = result with { Station = int.Parse(Station, System.Globalization.CultureInfo.InvariantCulture) };
+        // Empty, non-numeric or out-of-range text in a visible field is collected here and reported
+        // together below. Text in hidden fields is never parsed.
+        List<string> problems = [];
+        if (ShowListener) result = result with { LocalPort = ParseNumber(LocalPort, "本地端口", 1, MaxPort, problems), BindAddress = BindAddress.Trim() };
+        if (ShowRemote) result = result with { RemoteHost = RemoteHost.Trim(), RemotePort = ParseNumber(RemotePort, "远程端口", 1, MaxPort, problems) };
+        if (ShowSerial)
+        {
+            result = result with
+            {
+                ComPort = ComPort.Trim(),
+                PeerPort = PeerPort.Trim(),
+                BaudRate = ParseNumber(BaudRate, "波特率", 1, int.MaxValue, problems),
+                DataBits = ParseNumber(DataBits, "数据位", MinDataBits, MaxDataBits, problems),
+                Parity = Parity,
+                StopBits = StopBits
+            };
+        }
+        // Station 0 is the Modbus broadcast address, so a slave (mode 3) cannot use it. A master
+        // takes its target from ADPRW and may keep 0.
+        if (ShowStation) result = result with { Station = ParseNumber(Station, "站号", Mode == 3 ? 1 : 0, MaxStation, problems) };
+        if (problems.Count > 0) throw new FormatException(string.Join(Environment.NewLine, problems));
         return result;
     }
 
@@ -123,4 +152,17 @@
     public static IReadOnlyList<string> Modes { get; } = ["关闭", "编程口", "Modbus 主站", "Modbus 从站", "上位机协议", "RS2 主站", "RS2 从站"];
     public static IReadOnlyList<string> Parities { get; } = ["None", "Even", "Odd"];
     public static IReadOnlyList<string> StopBitOptions { get; } = ["One", "Two"];
+
+    /// <summary>
+    /// Reads one numeric field. Invalid text adds a sentence to problems and yields 0, which never
+    /// leaves Capture because Capture then throws.
+    /// </summary>
+    private static int ParseNumber(string text, string label, int min, int max, List<string> problems)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value >= min && value <= max)
+            return value;
+        string range = max == int.MaxValue ? $"不小于 {min} 的整数" : $"{min} 到 {max} 的整数";
+        problems.Add($"{label}「{text}」无效，应为{range}。");
+        return 0;
+    }
 }
